When a query asks for the default document and also groups its rows, the requested columns are silently dropped. The grouped result holds only the group columns, and the aggregate columns among the requested ones never reach the filter. This happens even though the comments promise the requested columns plus the group columns. Grouped queries should return the columns the caller asked for whether or not the default document was on, and the filter should see their aggregates. A request without groups, or without columns, should behave exactly as it does today.

SelectQuery decides two things at different moments. It first builds the requested columns, but only when buildObject is false. That step also fills aggrColumns through ColumnBuilder.ColumnBuild. Only after that does it look at the groups. When groups are present it clears buildObject and produces jsonb_build_object over the columns plus the group columns. The comment there says the result covers "the requested columns plus the group columns".

That is true only when buildObject came in false. If a caller asks for the default document and also sends groups, the first step is skipped and columns stays empty. The group step then sets columns to just the group columns and switches off the default document. The requested columns vanish from the output, and no aggregate column from them is recorded in aggrColumns. FilterQuery reads that same map, and the callers pass it straight from SelectQuery into FilterQuery. So a filter on an aggregate of a grouped query probably cannot be resolved either. The output is wrong in the select and in the filter.

Take buildObject true, inputColumns holding one column "a", and one group g. Today columns stays empty, the group step produces jsonb_build_object over g's columns alone, and aggrColumns is untouched. After the fix, "a" is built first, the document becomes jsonb_build_object over "a" followed by g's columns, and any aggregate that "a" carries lands in aggrColumns.

With buildObject false and the same input, both versions give the same result, because the column step already runs. With buildObject true and no groups, both give jsonBuildObject plus the closing parenthesis, and columns is never used.

The root cause is ordering: the test for grouping comes after the choice about building columns. I compute the grouping condition once, at the top, and use it in both places. The column step then runs when the default document is off, or when groups are about to replace it. The later group block tests the same flag, so the two decisions cannot drift apart again.

One alternative is to call ColumnBuild again inside the group block. That would duplicate the call, and it would run twice whenever buildObject is false. Another is to stop clearing buildObject when groups are present. That would change the output shape of every grouped query, and the existing comment deliberately describes dropping the partial jsonBuildObject. I keep that behaviour.

There is an edge case on the default-document path. A request in that mode has no reason to carry columns, so inputColumns may well be null or empty there. Today ColumnBuild is never called in that situation, and I do not want to find out how it treats a null list. So under the default document with groups, I build columns only when some are given. With none given, the result stays the group columns alone, as today. When buildObject is false, ColumnBuild is still called unconditionally, exactly as before, so callers that rely on its handling of an empty list see no change.

The aggregate map has a second weakness on the same path. ColumnBuild takes the map by ref, yet SelectQuery passes its own parameter. If ColumnBuild ever hands back a different dictionary instance, which the ref signature probably allows, the caller's map stays stale and FilterQuery never sees the aggregates. Since the whole point of this change is that grouped aggregates reach the filter, I route the call through a small private helper. The helper passes a local by ref and, when a different instance comes back, copies its entries into the map the caller holds. When the same instance comes back, nothing extra happens, so the usual case behaves as today. The helper is private, and the signatures of SelectQuery, FilterQuery and the rest stay as they are. Both query managers therefore compile and call exactly as before.

The comments need to follow. The summary of SelectQuery should say that with groups the requested columns are built even under the default document. The comment on the column step currently says columns stays empty with the default, which is no longer the whole truth. The group-block comment now becomes accurate, but it should name the default-document case plainly. The file header, which explains the aggregate map that SelectQuery fills and FilterQuery reads, should mention that grouping fills it too. GROUP BY handling, the Document alias and the closing-parenthesis rule are untouched.

A test should pin down four cases. First, buildObject true with groups and one requested column: the document contains that column's expression ahead of the group columns, and an aggregate column appears in aggrColumns. Second, buildObject true with groups and null columns: the output equals today's group-only document. Third, buildObject true without groups: the select is still jsonBuildObject with its closing parenthesis and aggrColumns stays empty. Fourth, buildObject false with groups: the output is unchanged from today.

@@ -3,7 +3,8 @@
  * filter, query rules and sort into SQL fragments, resolve definitions of joined tables, and run
  * the finished command as a counted page. State lives in the caller: the alias map that
  * PrepareTableNames extends and the others read, the aggregate-column map that SelectQuery fills
- * and FilterQuery reads, and the parameter list the filter builders append to. Callers therefore
+ * (also for grouped queries that asked for the default document) and FilterQuery reads, and the
+ * parameter list the filter builders append to. Callers therefore
  * call PrepareTableNames first, then SelectQuery, then FilterQuery.
  */
 using Abp.Application.Services.Dto;
@@ -80,24 +81,30 @@
 
         /// <summary>
         /// "SELECT ... FROM ": the default document, or the asked columns with the groups; gives the
-        /// GROUP BY clause and fills the aggregate columns that the filter reads.
+        /// GROUP BY clause and fills the aggregate columns that the filter reads. With groups the
+        /// asked columns are built even when the default document was asked for, so they and their
+        /// aggregates reach both the select and the filter.
         /// </summary>
         protected static string SelectQuery(bool buildObject, string jsonBuildObject, List<string> inputColumns, List<ResourceGroup> groups,
             Dictionary<string, ResourceKey> tableNames, Dictionary<string, string> aggrColumns, out string groupQuery)
         {
-            // Requested columns are built only when the default document is off; with the default,
-            // columns stays empty.
+            bool grouped = groups != null && groups.Count > 0;
+
+            // Requested columns are built when the default document is off, and also when groups
+            // replace the default document below; otherwise columns stays empty. A default-document
+            // request may carry no columns, so those are built only when some are given.
             string columns = string.Empty;
-            if (!buildObject)
-            {
-                columns = ColumnBuilder.ColumnBuild(inputColumns, tableNames, ref aggrColumns);
+            if (!buildObject || (grouped && inputColumns != null && inputColumns.Count > 0))
+            {
+                columns = BuildColumns(inputColumns, tableNames, aggrColumns);
             }
 
             groupQuery = string.Empty;
             // Groups replace the default document. buildObject is cleared, so the result is
-            // jsonb_build_object over the requested columns plus the group columns, and the
-            // partial jsonBuildObject with its join entries is dropped.
-            if (groups != null && groups.Count > 0)
+            // jsonb_build_object over the requested columns plus the group columns, even when the
+            // default document was asked for, and the partial jsonBuildObject with its join entries
+            // is dropped.
+            if (grouped)
             {
                 string groupsInSelect = GroupBuilder.GroupBuild(groups, tableNames, out groupQuery);
                 columns = string.IsNullOrEmpty(columns) ? groupsInSelect : columns + "," + groupsInSelect;
@@ -114,6 +121,24 @@
         }
 
         /// <summary>
+        /// ColumnBuilder takes the aggregate map by reference and may hand back another instance;
+        /// its entries are copied into the caller's map so that FilterQuery sees them.
+        /// </summary>
+        private static string BuildColumns(List<string> inputColumns, Dictionary<string, ResourceKey> tableNames, Dictionary<string, string> aggrColumns)
+        {
+            var builtAggrColumns = aggrColumns;
+            string columns = ColumnBuilder.ColumnBuild(inputColumns, tableNames, ref builtAggrColumns);
+            if (aggrColumns != null && builtAggrColumns != null && !ReferenceEquals(builtAggrColumns, aggrColumns))
+            {
+                foreach (var aggrColumn in builtAggrColumns)
+                {
+                    aggrColumns[aggrColumn.Key] = aggrColumn.Value;
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// The filter and the query rules, each as " AND (...)".
         /// </summary>
         protected static string FilterQuery(object filter, ResourceQuery query, Dictionary<string, ResourceKey> tableNames,
